SpawnPool tracks two lookups through a boolean called found, and it misleads. When registering a prefab pool, it restates a null check through a true/false ternary. When despawning, it holds the result of handing the instance back, not whether a pool held it, so a refused hand-back reads as "not found". Make both methods say directly what they decide, with behaviour unchanged for callers.

The word found does two different jobs here, and neither is served well. In CreatePrefabPool the code fetches existingPool, turns it into a boolean with a ternary that picks false for null and true otherwise, and then tests the negation. The existing pool is never used for anything except that null comparison, so a reader goes through three steps to learn one fact: whether the prefab still has to be registered.

DeSpawn is the more misleading case. There found starts as false, but inside the matching branch it takes the return value of DespawnInstance. If a pool holds the instance and DespawnInstance returns false, the method has found the pool and still ends up with found equal to false. The break, the negated test and the early return after the loop then funnel two distinct outcomes, no holder and a failed hand-back, through a name that describes only the first.

I want each decision to sit where its answer is known. In CreatePrefabPool a single boolean, named for the prefab being new, comes straight from the null comparison and guards the registration without a negation. It is still computed before SpawnPool is assigned, so the order of work stays put. In DeSpawn, a pool that does not hold the instance is skipped; the one that does gets the reparent, then the hand-back, and the record is removed only if that reports success, after which the method returns. Merely renaming the flag would fix the word but keep the detour after the loop. I also considered foreach, but the indexed loop is already there and switching the iteration style adds nothing to this purpose, so I keep it and take the current pool into a local.

Take an instance held by the second of two pools. Today the pass with i at 0 does nothing, the pass with i at 1 reparents it and stores the result, and a true result leads to removeSpawnedInst after the loop. With the new shape the same pass reparents it, sees true, removes the record and returns. If DespawnInstance gives false instead, today found is false and the method returns with the record kept; the new code skips the removal and returns, so the record is kept as well. In that case the instance has already been moved under this transform, both before and after. An instance that no pool holds runs off the end of the loop and changes nothing.

The summary on DeSpawn mentions only the unknown instance as leaving _spawned alone, so I extend it to cover the failed hand-back too. Signatures stay as they are. A test should pin down three despawn cases: a successful return drops the record, a refused one keeps it while still reparenting, and an unheld instance is left untouched. For CreatePrefabPool, passing a second pool object for a registered prefab should still set its SpawnPool without storing it.

@@ -74,10 +74,9 @@
     /// </summary>
     public void CreatePrefabPool(PrefabPool prefabPool)
     {
-        PrefabPool existingPool = GetPrefabPool(prefabPool.Prefab);
-        bool found = (existingPool == null) ? false : true;
+        bool isNewPrefab = GetPrefabPool(prefabPool.Prefab) == null;
         prefabPool.SpawnPool = this;
-        if (!found)
+        if (isNewPrefab)
         {
             _prefabPools.Add(prefabPool);
             Prefabs.Add(prefabPool.Prefab.name, prefabPool.Prefab);
@@ -177,25 +176,21 @@
     }
     /// <summary>
     /// Only the first pool whose Spawned list holds the instance is used; the instance is
-    /// reparented before DespawnInstance runs, and an unknown instance leaves _spawned unchanged.
+    /// reparented before DespawnInstance runs. _spawned is left unchanged when no pool holds the
+    /// instance or when DespawnInstance reports failure.
     /// </summary>
     public void DeSpawn(Transform instance)
     {
-        bool found = false;
-        for (int i = 0; i < _prefabPools.Count; i++)
-        {
-            if (_prefabPools[i].Spawned.Contains(instance))
-            {
-                instance.parent = this.transform;
-                found = _prefabPools[i].DespawnInstance(instance);
-                break;
-            }
-        }
-        if (!found)
-        {
+        for (int i = 0; i < _prefabPools.Count; i++)
+        {
+            PrefabPool prefabPool = _prefabPools[i];
+            if (!prefabPool.Spawned.Contains(instance))
+                continue;
+            instance.parent = this.transform;
+            if (prefabPool.DespawnInstance(instance))
+                this.removeSpawnedInst(instance);
             return;
         }
-        this.removeSpawnedInst(instance);
     }
     public void DespawnAll()
     {
